The package import and the product import each carry their own copy of the same paging loop: the 100-page cap, the stop on a failed call or an empty page, and the stop after the last page. Any change to paging has to be made twice and the copies can drift apart. Both imports should share one paging routine, with identical results.

SiparisleriAl and UrunleriSorgulaVeAl each run the same loop. It counts sayfa from 0 while below 100 and calls Istek for a TrendyolSayfa of the item type. It breaks when Hata is set, when Data or content is null, or when content is empty. After handling the page it breaks once sayfa + 1 reaches totalPages. Only three things differ between the two: the request path, the islem text and what happens to the page's content. The end-of-paging comment in UrunleriSorgulaVeAl even says "as in SiparisleriAl", so the duplication is already acknowledged.

I will move the loop into one private generic helper. It takes a function from page number to path, the islem text and an action for the page's content list. The path stays a function and is not a prebuilt template, because SiparisleriAl builds endDate from DateTime.Now for every page. Calling the function per page keeps that exactly as it is. The page handler is a plain Action, because neither body awaits anything. I write each caller's lambda with its opening brace at the old loop's indentation. That keeps the foreach in SiparisleriAl and the using block in UrunleriSorgulaVeAl at their current indentation, and their bodies stay untouched. Func and Action come from System, which is already imported.

Behaviour must not move. Packages are still sorted by orderDate within each page. One ERP context is still opened and disposed per product page. An exception thrown from MalzemeBulVeyaEkle still escapes the product import, because the helper invokes the action inside its awaited loop. The comments describing the cap, the stop conditions and the last-page rule move into the helper's summary, and the caller comments keep only what is specific to them.

Some examples. With totalPages 2 and full pages, pages 0 and 1 are read both before and after, and no third call is made. With an empty first page, nothing is handled either way. If page 1 fails with Hata, page 0's packages stay imported and the run ends. A test against the stand-in with between 101 and 200 products should still see two product pages read and every product saved with its Ozelkod2 state.

@@ -78,24 +78,37 @@
         }
 
         /// <summary>
+        /// Reads a paged list call from page zero, capped at 100 pages. A failed call, a null body
+        /// or an empty page ends the run, pages handled earlier stay handled, and the run stops
+        /// after the last page: with totalPages 2, pages 0 and 1 are read.
+        /// </summary>
+        async Task SayfalariOku<T>(Func<int, string> yol, string islem, Action<List<T>> sayfaIsle)
+        {
+            for (int sayfa = 0; sayfa < 100; sayfa++)
+            {
+                // The path is built again for each page.
+                var sonuc = await Istek<TrendyolSayfa<T>>(HttpMethod.Get, yol(sayfa), null, islem);
+                if (sonuc.Hata || sonuc.Data?.content == null || sonuc.Data.content.Count == 0)
+                    break;
+                sayfaIsle(sonuc.Data.content);
+                if (sayfa + 1 >= sonuc.Data.totalPages)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads the shipment packages since the start page by page; new packages are imported and
         /// cancelled ones cancel their open ERP order.
         /// </summary>
         public async Task SiparisleriAl(DateTime baslangicTarih)
         {
-            // Pages are zero-based and capped at 100, at 50 packages each.
-            for (int sayfa = 0; sayfa < 100; sayfa++)
-            {
-                // The window runs from the given start up to the current local time, both sent as
-                // epoch milliseconds.
-                var sonuc = await Istek<TrendyolSayfa<TrendyolPaket>>(HttpMethod.Get, $"/order/sellers/{PazaryeriTrendyolId}/orders?startDate={EpochMs(baslangicTarih)}&endDate={EpochMs(DateTime.Now)}&page={sayfa}&size=50", null, "Sipariş Getirme");
-                // A failed call, a null body or an empty page ends the run; packages from earlier
-                // pages stay imported.
-                if (sonuc.Hata || sonuc.Data?.content == null || sonuc.Data.content.Count == 0)
-                    break;
+            // Pages hold 50 packages each. The window runs from the given start up to the current
+            // local time, both sent as epoch milliseconds and taken afresh for every page.
+            await SayfalariOku<TrendyolPaket>(sayfa => $"/order/sellers/{PazaryeriTrendyolId}/orders?startDate={EpochMs(baslangicTarih)}&endDate={EpochMs(DateTime.Now)}&page={sayfa}&size=50", "Sipariş Getirme", paketler =>
+            {
                 // orderDate is a number, so packages are sorted numerically, oldest first within
                 // the page.
-                foreach (var paket in sonuc.Data.content.OrderBy(x => x.orderDate))
+                foreach (var paket in paketler.OrderBy(x => x.orderDate))
                 {
                     // Each package has its own try, so a failure, including null lines making the
                     // Select in SiparisModeli throw, is logged and the next package still runs.
@@ -115,10 +128,7 @@
                         EticaretUtility.LogYaz(log, EticaretLogKategori.Hata, EticaretPlatformu.Trendyol, MainData.AktifSirket, MainData.AktifKullanici, MainData);
                     }
                 }
-                // Stops after the last page: with totalPages 2, pages 0 and 1 are read.
-                if (sayfa + 1 >= sonuc.Data.totalPages)
-                    break;
-            }
+            });
         }
 
         /// <summary>
@@ -187,15 +197,12 @@
         /// </summary>
         public async Task UrunleriSorgulaVeAl()
         {
-            for (int sayfa = 0; sayfa < 100; sayfa++)
-            {
-                var sonuc = await Istek<TrendyolSayfa<TrendyolUrun>>(HttpMethod.Get, $"/product/sellers/{PazaryeriTrendyolId}/products?page={sayfa}&size=100", null, "Ürün Getirme");
-                if (sonuc.Hata || sonuc.Data?.content == null || sonuc.Data.content.Count == 0)
-                    break;
+            await SayfalariOku<TrendyolUrun>(sayfa => $"/product/sellers/{PazaryeriTrendyolId}/products?page={sayfa}&size=100", "Ürün Getirme", urunler =>
+            {
                 // One ERP context is opened per page and disposed after it.
                 using (Erp_EntitiyEntities erp = MainData.SirketErpEntity)
                 {
-                    foreach (var urun in sonuc.Data.content)
+                    foreach (var urun in urunler)
                     {
                         // Products are found or created from barcode, stock code, title and VAT
                         // rate.
@@ -206,10 +213,7 @@
                         erp.SaveChanges();
                     }
                 }
-                // Stops after the last page, as in SiparisleriAl.
-                if (sayfa + 1 >= sonuc.Data.totalPages)
-                    break;
-            }
+            });
         }
 
         /// <summary>
